Sending the firmware image is left to the caller, which resends each packet until RespostaAckOuNack returns true. That loop has three problems. It never gives up if the device stops answering. It cannot tell a NAK or a cancellation from silence. And because RespostaAckOuNack empties the receive buffer before it listens, an ACK that arrives quickly is thrown away, which costs a resend and several seconds. The class should be able to send the whole prepared image on its own. It should limit retries per packet, stop when the device cancels, report progress, confirm the end of transmission and say clearly whether it succeeded. Existing calls must keep working unchanged.

Today the class only prepares the XModem transfer. setMontaPacotes builds one 133-byte row per packet in ConteudoBinPacotes128, getQtdPacotes counts the rows, and getPacote copies one row out. The program that uses the class does the rest. It writes each packet with EnviaDados and repeats it in a do/while until RespostaAckOuNack returns true. Then it sends 0x04 through EnviaComando as the end of transmission. That loop is the weakest part of the upgrade, and the fix belongs with the packet data.

The first thing RespostaAckOuNack does is ClearBuffer. SerialPort raises DataReceived on its own thread, and TSerialPort_DataReceived enqueues whatever ReadExisting returns. The device can answer as soon as the last byte goes out. If its ACK chunk is queued between the write and the ClearBuffer call, that call discards it. RespostaAckOuNack then waits for 3000 ms of silence and returns false, and the caller sends the same packet again. The device will probably acknowledge and skip the duplicate sequence number, but every lost ACK costs three seconds.

RespostaAckOuNack also reduces every outcome to a bool: the result is retorno.Contains of the 0x06 character. A NAK, a CAN from a device that has given up, and complete silence all return false, and the caller treats them the same way, by resending forever. The exit test is `retorno.Length == QtdReceber` with QtdReceber set to 1. If the first chunk holds two characters, the length is 2, which never equals 1. The method then keeps reading until the 3000 ms of silence pass, even when the ACK is already in hand.

I want a public method that sends every prepared packet itself, backed by a private wait that does not clear the buffer. The clearing moves to just before each write. That still throws away stale traffic, such as the repeated 'C' a receiver sends while it waits, but it can no longer throw away the reply to the packet just sent. I am leaving RespostaAckOuNack as it is, because the present caller depends on it returning exactly what it returns now. Its summary gains a sentence about the clearing, so that anyone reading it knows why the new path exists. Its ACK test switches to a named constant with the same value 0x06, so the result does not change.

EnviaERecebe might look reusable, but it does not fit. It resends a single character whenever it hears nothing, it uses the same exact-length test, and its timing lives in the shared tStartMs and tStopMS fields, which every state machine in the class overwrites. The new wait keeps its start time in a local variable. It measures the timeout from the moment of the call, not from the last chunk received. Otherwise a device that keeps sending non-control characters could hold the wait open indefinitely.

The wait takes chunks from Buffer with the same ExisteDadosBuffer and lock pattern used elsewhere in the file. It scans each chunk one character at a time for 0x06, 0x15 or 0x18 and returns the first one it finds as an int, ignoring everything else. When the timeout runs out it returns -1. ReadExisting decodes the incoming bytes with the port's encoding. All three control values are below 0x80, so they survive that decoding. When the queue is empty the wait calls Thread.Sleep(1). The System.Threading import is already there, and so the new loop does not spin at full CPU the way the existing loops do.

The transfer method first refuses to run if ConteudoBinPacotes128 is still unset, throwing InvalidOperationException. Without that check, getQtdPacotes would fail with a NullReferenceException. It also rejects a retry limit below 1 with ArgumentOutOfRangeException, because a limit of 0 would report failure without sending anything. For each packet it clears the buffer, writes the 133 bytes and waits up to 3000 ms. An ACK moves on to the next packet and reports the confirmed count to an optional callback. A CAN stops the transfer at once and returns false. A NAK or silence is logged and the packet is resent. When the limit is used up, the method logs which packet failed and returns false.

After the last packet it sends EOT with EnviaComando, just as the caller does now. It waits for an ACK and retries up to the same limit, because some receivers answer the first EOT with a NAK. It returns true only after the EOT is acknowledged. Write failures surface as InvalidOperationException from EnviaDados and EnviaComando, and I let them propagate, so a caller sees the same errors it would see today.

Take a packet whose ACK arrives in the chunk right after the write. With the present lines, if that "\x06" chunk is queued before RespostaAckOuNack runs, ClearBuffer drops it. The method then sees 3000 ms of silence and returns false, and the caller resends. With the new lines the buffer was cleared before the write, so the chunk is still there. The wait finds 0x06 in its first scan and returns 6, and the next packet goes out.

Now take a device that replies with the single chunk "C\x06". Today retorno becomes two characters long. The length check never matches, and only after 3000 ms of silence does Contains report the ACK. The new wait skips the 'C' and returns the ACK as soon as the chunk arrives. For a device that never answers, the present loop never ends. With a limit of 10, the new method sends the packet ten times, waits up to 3000 ms after each send, and then returns false.

GetCurrentMilli masks Environment.TickCount with long.MaxValue. When TickCount turns negative, the value jumps to almost long.MaxValue. A wait running at that moment sees a huge difference and ends early, and the method counts it as one unanswered attempt. The retry limit absorbs that. An empty image gives zero packets, since the row count is 0 divided by 133, so only the EOT is sent. setMontaPacotes already wraps the sequence number at 256, so the transfer method does not need to track it.

The other parts of the file that change all support this. Four private constants name the control bytes, and one holds the response timeout. The comment on Buffer says that the XModem wait scans chunks rather than appending them to a target length. The comment on ConteudoBinPacotes128 says the transfer refuses to start without it. Nothing public is removed or renamed, so setMontaPacotes, getQtdPacotes, getPacote, EnviaDados, RespostaAckOuNack and EnviaComando behave for the existing caller exactly as they do now.

A test should check that calling the transfer before setMontaPacotes throws InvalidOperationException without touching the port, and that a limit of 0 throws ArgumentOutOfRangeException. With a virtual port pair, it should show that an immediate ACK advances through every packet and that the callback sees 1 through N. NAK then ACK should cost exactly two writes of the same packet. CAN should stop at once with false, and silence should give false after exactly the limit number of writes.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Each entry is one ReadExisting chunk, so a single reply from the device can be spread
-        /// over several entries. Readers append the entries until they have the length they expect.
+        /// over several entries. Most readers append the entries until they have the length they
+        /// expect. The XModem wait scans each entry for ACK, NAK or CAN instead.
         /// </summary>
         Queue<string> Buffer = new Queue<string>();
 
@@ -39,9 +40,18 @@
 
         /// <summary>
         /// One row per 133-byte packet built by setMontaPacotes. It stays unset until that method
-        /// has run.
+        /// has run, and EnviaFirmwareXModem refuses to start without it.
         /// </summary>
         byte[,] ConteudoBinPacotes128;
+
+        /*Caracteres de controle do protocolo XModem*/
+        const byte XModemACK = 0x06;
+        const byte XModemNAK = 0x15;
+        const byte XModemCAN = 0x18;
+        const byte XModemEOT = 0x04;
+
+        /*Tempo máximo de espera pela resposta de cada pacote, contado a partir do envio*/
+        const int TimeoutRespostaXModem = 3000;
 
         /// <summary>
         /// Metodo que configura a porta  serial
@@ -715,7 +725,9 @@
         }
 
         /// <summary>
-        /// Metodo que realiza a verificação de recebimento de Ack ou Nack
+        /// Metodo que realiza a verificação de recebimento de Ack ou Nack.
+        /// The buffer is cleared first, so a reply that arrived before this call is lost.
+        /// EnviaFirmwareXModem clears before each write instead.
         /// </summary>
         /// <returns>True, recebeu Ack.
         /// False, recebeu Nack ou não recebeu resposta.</returns>
@@ -755,7 +767,7 @@
                 }
             }
 
-            if (retorno.Contains(Convert.ToString(Convert.ToChar(0x06))))
+            if (retorno.Contains(Convert.ToString(Convert.ToChar(XModemACK))))
                 return true;
 
             return false;
@@ -960,6 +972,38 @@
         #region XModem Funções
 
         /// <summary>
+        /// Metodo que aguarda ACK, NAK ou CAN do eletro sem limpar o buffer antes
+        /// </summary>
+        /// <param name="TimeoutMs">Tempo máximo de espera, contado a partir da chamada</param>
+        /// <returns>O caracter de controle recebido, ou -1 se nenhum chegou dentro do tempo</returns>
+        private int AguardaRespostaXModem(int TimeoutMs)
+        {
+            long Inicio = GetCurrentMilli();
+
+            while (GetCurrentMilli() - Inicio <= TimeoutMs)
+            {
+                if (ExisteDadosBuffer())
+                {
+                    string dados;
+                    lock (Buffer)
+                        dados = LerDadosSerial().Dequeue();
+
+                    // Other characters, such as the 'C' the receiver repeats while waiting, are
+                    // skipped.
+                    foreach (char c in dados)
+                    {
+                        if (c == XModemACK || c == XModemNAK || c == XModemCAN)
+                            return c;
+                    }
+                }
+                else
+                    Thread.Sleep(1);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Metodo que solicita e verifica o recebimento do caracter u para o Ready do eletro
         /// </summary>
         /// <returns>True, caracter do eletro é igual ao esperado</returns>
@@ -1063,6 +1107,75 @@
 
             return Pacote;
         }
+
+        /// <summary>
+        /// Metodo que envia pelo XModem todos os pacotes montados por setMontaPacotes e finaliza
+        /// a transmissão com EOT
+        /// </summary>
+        /// <param name="MaxTentativas">Quantidade máxima de envios de cada pacote e do EOT</param>
+        /// <param name="Progresso">Recebe a quantidade de pacotes confirmados, pode ser null</param>
+        /// <returns>True, todos os pacotes e o EOT foram confirmados com ACK.
+        /// False, o eletro cancelou ou não confirmou um pacote após MaxTentativas envios.</returns>
+        public bool EnviaFirmwareXModem(int MaxTentativas, Action<int> Progresso)
+        {
+            if (ConteudoBinPacotes128 == null)
+                throw new InvalidOperationException("Pacotes não montados, chame setMontaPacotes antes");
+
+            if (MaxTentativas < 1)
+                throw new ArgumentOutOfRangeException("MaxTentativas");
+
+            int QtdPacotes = getQtdPacotes();
+
+            for (int i = 0; i < QtdPacotes; i++)
+            {
+                byte[] Pacote = getPacote(i);
+                int Tentativas = 0;
+                int Resposta = -1;
+
+                while (Resposta != XModemACK)
+                {
+                    if (Tentativas >= MaxTentativas)
+                    {
+                        Log.Error("Pacote " + (i + 1) + " de " + QtdPacotes + " não confirmado após " + Tentativas + " tentativas");
+                        return false;
+                    }
+
+                    // Cleared before the write, so the reply to this packet cannot be discarded.
+                    ClearBuffer();
+                    EnviaDados(Pacote, 0, 133);
+                    Tentativas++;
+
+                    Resposta = AguardaRespostaXModem(TimeoutRespostaXModem);
+
+                    if (Resposta == XModemCAN)
+                    {
+                        Log.Error("Transmissão cancelada pelo eletro no pacote " + (i + 1));
+                        return false;
+                    }
+                    if (Resposta == XModemNAK)
+                        Log.Info("NAK no pacote " + (i + 1) + ", tentativa " + Tentativas);
+                    else if (Resposta == -1)
+                        Log.Info("Sem resposta ao pacote " + (i + 1) + ", tentativa " + Tentativas);
+                }
+
+                if (Progresso != null)
+                    Progresso(i + 1);
+            }
+
+            for (int Tentativas = 1; Tentativas <= MaxTentativas; Tentativas++)
+            {
+                ClearBuffer();
+                EnviaComando((char)XModemEOT);
+                if (AguardaRespostaXModem(TimeoutRespostaXModem) == XModemACK)
+                {
+                    Log.Info("Firmware enviado: " + QtdPacotes + " pacotes");
+                    return true;
+                }
+            }
+
+            Log.Error("EOT não confirmado pelo eletro");
+            return false;
+        }
         #endregion
     }
 
